The wish gain item repeats itself. The metres text is written out once for a crit gain and again for a normal one, crit visibility is set by hand for each outcome, and the item's active state is switched in two places. State each of these once, so a wording or display change cannot be applied to only half the cases. What players see must stay exactly the same.

The constructor has three outcomes: big, crit and normal. The crit and normal branches assign labAdd from the same string.Format call with the same literal and the same addValue, so the text does not depend on the crit decision at all, though the layout suggests that it does. Someone rewording the message has to notice both copies. showCrit is also set by hand in all three outcomes, although it only ever says whether a sprite name was chosen: it is true beside "crit2" and "crit1", and false where crit is left unassigned.

I want the branches to hold only what really differs. The big case keeps its sprite name and its own sentence. The other case picks "crit1" when the gain is above noramlDistance, then builds the metres text once. After both, showCrit is set from crit != null. I considered turning showCrit into a computed read-only property, but other code could conceivably assign it, and a plain assignment at the end removes the repetition without that risk. A helper for the text would be more machinery than a single call needs.

updateData has a smaller form of the same habit. It calls SetActive(false) and returns when the cast gives null, and otherwise calls SetActive(true) a few lines later. Both calls answer one question, whether there is a usable vo, so one call taking that answer is enough. The early return has to stay, because the lines below read labAdd, crit and showCrit from the vo. The call also stays ahead of the text and sprite assignments, so the item is still activated before it is filled in. The comment about hiding instead of showing stale text remains true.

Suppose noramlDistance is 10. With addValue 11 and isBig false, the present code gives crit "crit1", showCrit true and the metres text with 11; the new code picks "crit1", formats the same text and derives true. With addValue 10 the comparison is strict, so today crit stays null, showCrit is false and the text carries 10; afterwards the inner condition is skipped, the same text is built and the null crit yields false. With isBig true, noramlDistance is not read before or after, and the result is "crit2", true and the big sentence.

Callers notice nothing: the wish layer builds the vo from addValue and isBig and hands it to its grid, and that keeps working as it is. Tests should pin the boundary, with gains equal to and one above noramlDistance, plus a big gain with a small addValue to show that isBig wins. For the renderer, passing null or an object of another type should leave the item inactive, and passing a proper vo afterwards should make it active again with the new text.

@@ -22,24 +22,18 @@
         if (isBig)
         {
             crit = "crit2";
-            showCrit = true;
             labAdd = "愿力化作大风，河灯直接飘到尽头";
         }
         else
         {
-            bool bCrit = addValue > Proxy.endofPeriodWishProxy.noramlDistance;
-            if (bCrit)
+            if (addValue > Proxy.endofPeriodWishProxy.noramlDistance)
             {
                 crit = "crit1";
-                showCrit = true;
-                labAdd = string.Format("愿力增加，河灯飘出{0}米", addValue);
             }
-            else
-            {
-                showCrit = false;
-                labAdd = string.Format("愿力增加，河灯飘出{0}米", addValue);
-            }
+            labAdd = string.Format("愿力增加，河灯飘出{0}米", addValue);
         }
+        // The sprite is shown exactly when one was chosen above.
+        showCrit = crit != null;
     }
 }
 
@@ -82,12 +76,12 @@
         EndofPeriodWishAddItemVo endofPeriodWishAddItemVo = data as EndofPeriodWishAddItemVo;
         // Data that is not an EndofPeriodWishAddItemVo, including null, hides the item instead of
         // showing stale text.
-        if (endofPeriodWishAddItemVo == null)
+        bool hasVo = endofPeriodWishAddItemVo != null;
+        gameObject.SetActive(hasVo);
+        if (!hasVo)
         {
-            gameObject.SetActive(false);
             return;
         }
-        gameObject.SetActive(true);
         labAdd.text = endofPeriodWishAddItemVo.labAdd;
         crit.spriteName = endofPeriodWishAddItemVo.crit;
         crit.gameObject.SetActive(endofPeriodWishAddItemVo.showCrit);
